When reports are written into the template workbook, copying a template sheet under the report's name and registering the copy is spelled out twice: once for levels containing "F" and once for all other levels. The grey banding of odd table rows is also written out separately for each of the two table layouts, differing only in how far right it reaches. A change to either rule has to be made twice and can easily drift apart. Please keep each rule in a single place. Generated workbooks must stay exactly as they are today: same sheets, order, banded ranges and colour.

Two rules in this class are each written twice. The first is how a report gets its sheet: look up a template sheet in Worksheets, add a copy to Package.Workbook.Worksheets under reportData.NameSheet, then register the copy in Worksheets under its own name. The F branch does this with "TableGridF", and the code after that branch does the same with "template". Only the key and the local variable names differ.

The second rule is the row banding. Both table-filling loops test row.Index % 2 != 0, build a range on sheet row row.Index + 11 starting at column 1, set a solid fill and set the colour with SetColor(0, 217, 217, 217). In one loop the range ends at namedRange.End.Column, and in the other it ends at column 6. Everything else is identical, so someone who adjusts the grey or the row offset in one loop can leave the other layout looking different without noticing.

I want one private method for each rule. AddSheetFromTemplate takes the template name and the sheet name, performs the lookup, the copy and the registration, and returns the new ExcelWorksheet. ShadeOddRow takes the worksheet, the table row index and the last column, and returns early for even indexes. The comments about unique NameSheet values, about registering the copy and about the row offset move with the statements they describe, so each explanation also exists only once.

I considered folding the two branches into one by choosing the template name conditionally. That would remove a little more text, but the F branch goes on to call FillTheWorksheet, FillTheTable2 and Template_SignatureDocs and then continues with the next report, while the other path has steps of its own. A merged path would need the same "F" condition again further down, which is harder to follow than two short branches that share one call. Merging the two table loops has a similar drawback: one of them resets a column shift for every row and the other simply walks the columns, so only the banding is really common to both.

For the copying, take a report whose NameSheet is "Primero A" and whose Nivel contains "F". Today the code reads Worksheets["TableGridF"], adds a sheet named "Primero A" from it and stores that sheet under its Name. With the shared method, the call passes "TableGridF" and reportData.NameSheet, and the same three operations run in the same order. A report without "F" in its Nivel passes "template" instead and gets its copy in the same way.

The order inside that method matters for failures too. The template lookup still comes before the workbook gains a sheet, so a missing template key fails at the same point as now, before a copy is made. A repeated NameSheet still reaches the same Worksheets.Add call on the package with the same arguments. I am not adding a check or a different message for either case, because the aim is only to state the rule once.

For the banding, take table row index 3 in the F layout. The present condition is true, so cells from row 14, column 1 to row 14, column 6 receive the solid fill. ShadeOddRow(excelWorksheet, 3, 6) gets past the early return and builds exactly the same range. For index 4 the present condition is false and nothing is filled; in the new method 4 % 2 equals 0, so it returns before touching any cell. In the other layout, if DatosFijos ended at column 9, index 3 would fill row 14 from column 1 to column 9 both before and after.

There is one small difference in evaluation. The call in the first loop reads namedRange.End.Column for every row, whereas today it is read only for odd rows. That is a plain read of a position on a range already held in a local variable, so it changes nothing in the workbook. The value 6 stays at its call site with the comment that ties it to the merge, because that limit belongs to the F layout and not to the banding rule.

Both new methods are private, so the public surface is untouched. The export presenters construct CentralizadoresXlGenerator with a list of reports and the "Centralizadores" template name and then call SaveToFile; none of that needs to change. ShadeOddRow can be static, as it works only on its arguments, while AddSheetFromTemplate has to be an instance method because it uses Package and Worksheets.

A useful test would generate a workbook from the template with one F report and one ordinary report, each with at least two rows. It should check that both sheets exist under their NameSheet values, that sheet row 11 gets no banding from this step, and that sheet row 12 carries the solid grey fill up to column 6 on the F sheet and up to the end of DatosFijos on the other. Those checks should hold equally before and after this work, which is the property I care about most here.

@@ -46,14 +46,7 @@
                     {
                         // Levels containing "F" copy the "TableGridF" sheet instead, so both
                         // template sheets must exist in the workbook.
-                        var templateExcel2Worksheet = Worksheets["TableGridF"];
-                        // Each sheet is copied from the template under the report's own name, so
-                        // NameSheet values must be unique across _reportsData.
-                        var workSheet = Package.Workbook.Worksheets.Add(
-                            reportData.NameSheet, templateExcel2Worksheet);
-                        // Registering the copy lets later lookups by name find it alongside the
-                        // template sheets.
-                        Worksheets.Add(workSheet.Name, workSheet);
+                        var workSheet = AddSheetFromTemplate("TableGridF", reportData.NameSheet);
                         FillTheWorksheet(workSheet, reportData);
                         FillTheTable2(workSheet, reportData);
                         Template_SignatureDocs(workSheet, reportData);
@@ -62,11 +55,7 @@
                         continue;
                     }
 
-                    var templateExcelWorksheet = Worksheets["template"];
-
-                    var excelWorksheet = Package.Workbook.Worksheets.Add(
-                        reportData.NameSheet, templateExcelWorksheet);
-                    Worksheets.Add(excelWorksheet.Name, excelWorksheet);
+                    var excelWorksheet = AddSheetFromTemplate("template", reportData.NameSheet);
                     
 
                     // comenzamos a fill cada hoja y la tabla de la hoja
@@ -211,17 +200,7 @@
             var headerIndex = 1;
             foreach (var row in reportData.Table.Rows)
             {
-                // Odd rows get a light grey fill out to the last column of DatosFijos, which gives
-                // banded rows.
-                if (row.Index % 2 != 0)
-                {
-                    // Row offset 11 places table row 0 on sheet row 11, just below the header row
-                    // 10.
-                    var specialRange = excelWorksheet.Cells[row.Index + 11, 1, row.Index + 11, 
-                        namedRange.End.Column];
-                    specialRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    specialRange.Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
-                }
+                ShadeOddRow(excelWorksheet, row.Index, namedRange.End.Column);
 
                 // The column shift resets for each row, so every row lines up with the headers
                 // written by CreateInitialFormatTable.
@@ -252,14 +231,9 @@
 
             foreach (var row in reportData.Table.Rows)
             {
-                if (row.Index % 2 != 0)
-                {
-                    // In F sheets the banding always spans columns 1 to 6, matching the merge
-                    // below.
-                    var specialRange = excelWorksheet.Cells[row.Index + 11, 1, row.Index + 11, 6];
-                    specialRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    specialRange.Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
-                }
+                // In F sheets the banding always spans columns 1 to 6, matching the merge
+                // below.
+                ShadeOddRow(excelWorksheet, row.Index, 6);
 
                 foreach (var c in reportData.Table.Columns)
                 {
@@ -276,6 +250,30 @@
                 excelWorksheet.Cells[row.Index + 11, 4, row.Index + 11, 6].Style.WrapText = true;
 
             }
+        }
+
+        private ExcelWorksheet AddSheetFromTemplate(string templateName, string sheetName)
+        {
+            var templateWorksheet = Worksheets[templateName];
+            // Each sheet is copied from the template under the report's own name, so NameSheet
+            // values must be unique across _reportsData.
+            var worksheet = Package.Workbook.Worksheets.Add(sheetName, templateWorksheet);
+            // Registering the copy lets later lookups by name find it alongside the template
+            // sheets.
+            Worksheets.Add(worksheet.Name, worksheet);
+            return worksheet;
+        }
+
+        // Odd rows get a light grey fill from column 1 out to lastColumn, which gives banded rows.
+        private static void ShadeOddRow(ExcelWorksheet excelWorksheet, int rowIndex, int lastColumn)
+        {
+            if (rowIndex % 2 == 0)
+                return;
+
+            // Row offset 11 places table row 0 on sheet row 11, just below the header row 10.
+            var specialRange = excelWorksheet.Cells[rowIndex + 11, 1, rowIndex + 11, lastColumn];
+            specialRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            specialRange.Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
         }
 
         #endregion
